The tests for the hire summary, pickups and returns, packages, referrer, hires-by-stock and stock movement reports check the date range only loosely. Records meant to be left out lie days or weeks past the end, and no test saves anything of its own wholly before the start. A report that let in one extra day at either end, or ignored its start date, could still pass. We want each of these tests to cover records falling just before and just after the range, and to show that those records do appear once the range is widened to take them in.

These tests all follow one shape: save some hires or movements, run the report over a short range, and check the counts and totals. What they say about the range rests on the record that is supposed to stay out. In the hire summary that record is S3, picked up on January 9, while the range is January 4 to 5. The distance is the problem: three whole days lie between the end of the range and the one record that proves the end is respected.

The same pattern repeats. The package hire K3 starts on March 20 against a range of March 2 to 3, F4 is booked on April 20, T4 goes out on May 20 against May 1 to 3, and the movement marked "Later" is on July 9 against July 1 to 2. The pickups test has no outside record at all: its statuses all fall on February 1 and 2, which is exactly the range its comment describes.

The start is weaker still. K1 and T2 begin before their ranges but overlap them, so they are meant to count. Apart from M0, the 2026 hire that only supplies a stock item for the movements, no hire in these tests ends before the range opens, and no booking in the referrer test and no stock movement is dated before it. Other tests share the database, so older rows may happen to be there, but I do not want the check on the start date to depend on which test ran first.

Take the hire summary with its present data and suppose the report treats the end as January 6 instead of January 5. S3 is still outside, so the test sees the same three rows and passes. Suppose instead that the start slips back to January 3: nothing this test saves is there, and it passes again. With S0 at 23:00 on January 3 and S4 at 09:00 on January 6, the first slip gives four rows and the second also gives four, so the expected "Rows: 3" fails in both cases.

I put the late record in the morning of the following day and not at its midnight. Midnight is the one instant where two reasonable ways of writing the upper bound differ, and these tests are not the place to settle that. A morning time is clearly another day, and an off-by-one-day bound still catches it. On the early side 23:00 is useful, because it is close to the opening midnight yet plainly belongs to the day before.

An absent record proves little if it was never stored properly, or if something other than its date keeps it out. So each test also runs the report over a wider range and expects both neighbours to be there. For the hire summary, January 3 to 6 should give five rows and four hires, with 40 + 25 + 35 + 88 + 77 = 265 as the overall total. The narrow and wide results together tie the exclusion to the dates alone.

For pickups and returns one item serves both edges. R0 goes out at 9:20 on January 31 and comes back at 16:30 on February 3, with both statuses outside February 1 to 2. If the start slips a day, the daily bucket 0 becomes January 31's hour with one item, not the two of RA and RB. If the end slips, the leak lands in a fourth bucket after the existing three, which the present daily checks would not notice, so I also assert that xrlTimeRange3 is absent. Widened to January 31 through February 3, the summary should show four pickups of three hires in the first hour and three returns of two hires in the second.

Packages and hires by stock select by overlap, so the neighbours have to be whole hires. K4 is due back on March 1 and K5 goes out on the morning of March 4, either side of March 2 to 3. T5 is due back on April 30 and T6 goes out on the morning of May 4, either side of May 1 to 3. For the wider runs I start at February 28 and April 29, a day inside the early hires, so that the result does not hang on whether a hire due back at the first midnight counts as overlapping.

Those wider runs have simple sums. The package hires come to 80 + 70 + 45 + 65 = 260 over four rows, with K3 still out. By stock there are five rows, and TB's items come to 30 + 25 + 45 = 100. The package hired under T1 should stay out there as well, which the count of five confirms.

The referrer loop holds its booking dates as a day number in April, and that cannot express March 31. I make the tuple carry a full date and take the price from its Day, so F1 and F2 keep their prices of 20 and 30 and F3 and F4 keep theirs. F5 then costs 310 and F6 costs 60, and the wider run should list four hires worth 420 in all. I considered creating the two extra hires after the loop, but that would repeat its body for the sake of one month.

For bookings and stock movements I end the wider range a day later than the late record needs, at April 7 and July 4. The present referrer bookings are all at midnight, and the movement on the last day, July 2, is at midnight too, so nothing in these lines establishes that either report covers the whole of its last day. Ending the range on April 6 or July 3 would quietly add that claim. The narrow ranges are unaffected, since both early and late records lie on other days.

The new dates must not disturb other tests in the same database. The outer dates stay near each test's own range, and the added hires carry no PICKUP or RETURN statuses except R0. I leave the distant records where they are, because they still guard against a report that ignores its end altogether. Should one of the new checks fail, the report's own bound is the first thing to look at, not the test data.

@@ -100,7 +100,17 @@
             Item(space, first, Ski(space, "SB"), 25);
             Item(space, NewHire(space, "S2", new DateTime(2027, 1, 5, 10, 0, 0), new DateTime(2027, 1, 6)), Ski(space, "SC"), 35);
             Item(space, NewHire(space, "S3", new DateTime(2027, 1, 9), new DateTime(2027, 1, 10)), Ski(space, "SD"), 99);
-            Save(space);
+            // S0 is picked up an hour before the range opens and S4 on the morning after it closes,
+            // so a range one day too wide at either end gives a fourth row.
+            Item(space, NewHire(space, "S0", new DateTime(2027, 1, 3, 23, 0, 0), new DateTime(2027, 1, 6)), Ski(space, "SG"), 88);
+            Item(space, NewHire(space, "S4", new DateTime(2027, 1, 6, 9, 0, 0), new DateTime(2027, 1, 7)), Ski(space, "SH"), 77);
+            Save(space);
+
+            // Widened by a day at each end, the range takes in both: 100 + 88 + 77 = 265.
+            string wide = Run(new THireSummaryReport(Read()), new DateTime(2027, 1, 3), new DateTime(2027, 1, 6));
+            Assert.Contains("Rows: 5", wide);
+            Assert.Contains("xrlHireQty: 4", wide);
+            Assert.Contains("xrlHireItemsValue: $265.00", wide);
 
             string text = Run(new THireSummaryReport(Read()), new DateTime(2027, 1, 4), new DateTime(2027, 1, 5));
             Assert.Contains("Rows: 3", text);
@@ -130,7 +140,18 @@
             Item(space, hire, Ski(space, "RA"), 40, ("PICKUP", new DateTime(2027, 2, 1, 9, 10, 0)), ("RETURN", new DateTime(2027, 2, 2, 16, 5, 0)));
             Item(space, hire, Ski(space, "RB"), 30, ("PICKUP", new DateTime(2027, 2, 1, 9, 40, 0)), ("RETURN", new DateTime(2027, 2, 2, 16, 50, 0)));
             Item(space, NewHire(space, "R2", new DateTime(2027, 2, 2), new DateTime(2027, 2, 3)), Ski(space, "RC"), 20, ("PICKUP", new DateTime(2027, 2, 2, 9, 5, 0)));
-            Save(space);
+            // R0's item goes out the day before the range and comes back the day after it, in the
+            // same two hours of the day as the others, so neither status may be counted.
+            Item(space, NewHire(space, "R0", new DateTime(2027, 1, 31), new DateTime(2027, 2, 3)), Ski(space, "RD"), 60, ("PICKUP", new DateTime(2027, 1, 31, 9, 20, 0)), ("RETURN", new DateTime(2027, 2, 3, 16, 30, 0)));
+            Save(space);
+
+            // Widened by a day at each end, the range adds R0's pickup to the first hour and its
+            // return to the second.
+            string wide = Run(new TPickupsReturnsReport(Read()), new DateTime(2027, 1, 31), new DateTime(2027, 2, 3), "Summary");
+            Assert.Contains("xrlPickupItems0: 4", wide);
+            Assert.Contains("xrlPickupHires0: 3", wide);
+            Assert.Contains("xrlReturnItems1: 3", wide);
+            Assert.Contains("xrlReturnHires1: 2", wide);
 
             // Daily buckets are numbered across both days: day one's 9 to 10 is bucket 0, with RA
             // and RB (40 + 30 = 70) of one hire. Day two's 9 to 10 is bucket 1, and its 16 to 17
@@ -144,6 +165,8 @@
             Assert.Contains("xrlDollarsHired0: " + 70.0.ToString("c"), daily);
             Assert.Contains("xrlReturnItems2: 2", daily);
             Assert.Contains("xrlReturnHires2: 1", daily);
+            // A fourth bucket would be R0's return on the day after the range.
+            Assert.DoesNotContain("xrlTimeRange3", daily);
 
             // The summary folds both days into one bucket an hour: 9 to 10 has three pickups of two hires.
             string summary = Run(new TPickupsReturnsReport(Read()), new DateTime(2027, 2, 1), new DateTime(2027, 2, 2), "Summary");
@@ -167,7 +190,16 @@
             Item(space, hire, Ski(space, "KA"), 30);
             Item(space, NewHire(space, "K2", new DateTime(2027, 3, 3), new DateTime(2027, 3, 5)), package, 70);
             Item(space, NewHire(space, "K3", new DateTime(2027, 3, 20), new DateTime(2027, 3, 22)), package, 55);
-            Save(space);
+            // K4 is due back the day before the range and K5 goes out the morning after it, so
+            // neither overlaps it.
+            Item(space, NewHire(space, "K4", new DateTime(2027, 2, 26), new DateTime(2027, 3, 1)), package, 45);
+            Item(space, NewHire(space, "K5", new DateTime(2027, 3, 4, 9, 0, 0), new DateTime(2027, 3, 7)), package, 65);
+            Save(space);
+
+            // A range reaching into both takes them in: 80 + 70 + 45 + 65 = 260.
+            string wide = Run(new TPackagesReport(Read()), new DateTime(2027, 2, 28), new DateTime(2027, 3, 5));
+            Assert.Contains("Rows: 4", wide);
+            Assert.Contains("$260.00", wide);
 
             // K1 (Mar 1 to 4) and K2 (Mar 3 to 5) overlap Mar 2 to 3 even though K1 is picked up
             // before the range, while K3 (Mar 20) does not. That gives two package rows worth 80 +
@@ -188,14 +220,29 @@
             // 1 to 5 with a referrer, so the value is 50. F3 has an empty referrer and F4 was
             // booked Apr 20. All pickups are Apr 25, outside the range, so the filter is on
             // booking date.
-            foreach (var (number, booked, referrer) in new[] { ("F1", 2, "Ski Club"), ("F2", 3, "Ski Club"), ("F3", 3, ""), ("F4", 20, "Ski Club") })
+            // F5 (Mar 31, 310) is booked an hour before the range opens and F6 (Apr 6, 60) on the
+            // morning after it closes.
+            foreach (var (number, booked, referrer) in new[]
+            {
+                ("F1", new DateTime(2027, 4, 2), "Ski Club"),
+                ("F2", new DateTime(2027, 4, 3), "Ski Club"),
+                ("F3", new DateTime(2027, 4, 3), ""),
+                ("F4", new DateTime(2027, 4, 20), "Ski Club"),
+                ("F5", new DateTime(2027, 3, 31, 23, 0, 0), "Ski Club"),
+                ("F6", new DateTime(2027, 4, 6, 9, 0, 0), "Ski Club"),
+            })
             {
                 Hire hire = NewHire(space, number, new DateTime(2027, 4, 25), new DateTime(2027, 4, 26));
-                hire.BookingDate = new DateTime(2027, 4, booked);
+                hire.BookingDate = booked;
                 hire.Referrer = referrer;
-                Item(space, hire, Ski(space, "S" + number), booked * 10);
+                Item(space, hire, Ski(space, "S" + number), booked.Day * 10);
             }
             Save(space);
+
+            // A wider range takes in F5 and F6 as well: 20 + 30 + 310 + 60 = 420.
+            string wide = Run(new TReferrerReport(Read()), new DateTime(2027, 3, 31), new DateTime(2027, 4, 7));
+            Assert.Contains("Rows: 4", wide);
+            Assert.Contains("xrlValue: $420.00", wide);
 
             string text = Run(new TReferrerReport(Read()), new DateTime(2027, 4, 1), new DateTime(2027, 4, 5));
             Assert.Contains("Rows: 2", text);
@@ -225,7 +272,16 @@
             Item(space, NewHire(space, "T2", new DateTime(2027, 4, 28), new DateTime(2027, 5, 3)), a, 20);
             Item(space, NewHire(space, "T3", new DateTime(2027, 5, 2), new DateTime(2027, 5, 4)), b, 25);
             Item(space, NewHire(space, "T4", new DateTime(2027, 5, 20), new DateTime(2027, 5, 21)), a, 99);
-            Save(space);
+            // T5 is due back the day before the range and T6 goes out the morning after it, so
+            // neither overlaps it.
+            Item(space, NewHire(space, "T5", new DateTime(2027, 4, 27), new DateTime(2027, 4, 30)), a, 15);
+            Item(space, NewHire(space, "T6", new DateTime(2027, 5, 4, 9, 0, 0), new DateTime(2027, 5, 7)), b, 45);
+            Save(space);
+
+            // A range reaching into both gives two more rows, and TB makes 30 + 25 + 45 = 100.
+            string wide = Run(new THiresDuringPeriodByStockReport(Read()), new DateTime(2027, 4, 29), new DateTime(2027, 5, 5));
+            Assert.Contains("Rows: 5", wide);
+            Assert.Contains("$100.00", wide);
 
             // In May 1 to 3 fall T1's TB (30), T2's TA (20, hired from Apr 28) and T3's TB (25):
             // three rows, with T1's package and all of T4 (May 20) left out. TB's two rows make 30
@@ -298,7 +354,16 @@
             new StockMovement(space) { DateChanged = new DateTime(2027, 7, 1, 10, 0, 0), Quantity = 3, AdjustedStockItem = item, Manager = manager, Details = "Bought" };
             new StockMovement(space) { DateChanged = new DateTime(2027, 7, 2), Quantity = -1, AdjustedStockItem = item, Manager = manager, Details = "Broken" };
             new StockMovement(space) { DateChanged = new DateTime(2027, 7, 9), Quantity = 7, AdjustedStockItem = item, Manager = manager, Details = "Later" };
-            Save(space);
+            // One movement late on the day before the range and one on the morning after it.
+            new StockMovement(space) { DateChanged = new DateTime(2027, 6, 30, 23, 0, 0), Quantity = 5, AdjustedStockItem = item, Manager = manager, Details = "Early" };
+            new StockMovement(space) { DateChanged = new DateTime(2027, 7, 3, 9, 0, 0), Quantity = 4, AdjustedStockItem = item, Manager = manager, Details = "Next day" };
+            Save(space);
+
+            // A wider range takes in both, and still not the Jul 9 one.
+            string wide = Run(new TStockMovementReport(Read()), new DateTime(2027, 6, 30), new DateTime(2027, 7, 4));
+            Assert.Contains("Rows: 4", wide);
+            Assert.Contains("Early", wide);
+            Assert.Contains("Next day", wide);
 
             // The 10:00 Jul 1 and midnight Jul 2 movements fall in Jul 1 to 2, and the Jul 9 one
             // does not. The staff name prints as "Bob Boss".
